Chasers always aim in a straight line at their target, so a building between them and the player makes them drive into the wall, stall, and eventually reverse or disappear. The component already has NavMesh detour logic, but nothing ever runs it, and if it did it would rebuild a path on every physics step. I want designers to be able to switch on obstacle-aware chasing per car from the inspector. The look-ahead distance and how often the path is rebuilt should be tunable. Cars with the option off must behave exactly as they do now.

Each physics step, CalculateChase samples the velocity, sets forwardVel to the car's forward vector and measures targetDistance. It then sets desiredVel to the normalized vector from the car to the target. DecideTurnDirection turns desiredVel into steering. The direct heading is the only input, so a car with a building between it and the player points its nose at the wall. Its speed drops under 2.2, deathTimer climbs, and if a bumper reports contact past MIN_BACKWARD_TIME it reverses for a while. After that it points at the same wall again.

The file already has the pieces for a better answer. CalculateDesiredVelocity casts a 5-unit ray along forwardVel. If the ray hits something tagged building or chaser, it sets isFeelingSmart and steers at the second corner of a NavMesh path, because the first corner is the car's own position. Nothing calls it, though. CalculateChase writes desiredVel itself and never consults it. That is the gap: a working detour exists but is unreachable. Wiring it in unconditionally is not an option either, because that would change the feel of every existing chaser and spend NavMesh queries on cars that never meet an obstacle.

So the feature is an inspector toggle, useNavMeshAvoidance, defaulting to false. When it is off, CalculateChase computes the direct heading exactly as today. When it is on, CalculateChase calls CalculateDesiredVelocity instead. The call comes after forwardVel is assigned, which the ray needs, and before DecideTurnDirection reads desiredVel. A component added with default values therefore keeps today's behaviour unchanged, and that covers how the component is created elsewhere in the program: plain AddComponent with no further setup.

Running the existing method as-is has a cost problem. Once isFeelingSmart is true, it calls NavMesh.CalculatePath on every step. The comment also says that a ray that hits nothing leaves isFeelingSmart at its last value, so a car that has once seen a wall keeps computing paths every step until the ray hits a non-obstacle collider. With a 0.02 s fixed step that is fifty path queries a second per car. I add pathRefreshInterval, default 0.5, and a private countdown. The path is rebuilt only when the countdown runs out. Between rebuilds the car keeps steering at the cached targetPost, and desiredVel is still recomputed from the car's current position every step, so the heading stays fresh even though the corner is reused. In the same example, a 0.5 s interval means one query every 25 steps instead of one every step.

A cached corner has one obvious failure: the car can reach it and pass it before the timer expires, then turn back toward a point behind it. To avoid that, the path is also rebuilt whenever the car is within 2 units of targetPost. I picked 2 because the chase already treats 2 units as "arrived" when it stops driving the motor near the target. Setting pathRefreshInterval to 0 makes the countdown expire every step, which restores the old per-step behaviour for anyone who wants it.

I deliberately keep the "ray hits nothing, keep the last value" rule. It reads as hysteresis, not a bug. A car that begins turning away from a wall stops seeing it almost immediately. If that cleared isFeelingSmart, the car would swing straight back toward the wall and oscillate. Staying on the path is also harmless in open ground: a clear NavMesh path has two corners, the start and the target, so corner one is the target itself and the heading matches the direct one. The doc comment keeps that sentence, and I expand it to say why.

The look-ahead distance becomes obstacleCheckDistance, default 5f, which is the old hard-coded value. With the defaults, the method's decision about when to detour is unchanged.

isPathBlocked has been a public field that nothing sets. I give it a meaning: it records whether the last path rebuild produced fewer than two corners. The method already falls back to the direct heading in that case, and now the fallback keys off this flag. That means a failed rebuild keeps the car on the direct heading until the next rebuild, rather than chasing a stale corner. I add a doc comment to the field so inspector readers know it only changes while avoidance is on.

State has to be clean for each life. ResetCar already refills health, so it also clears isFeelingSmart and isPathBlocked and zeroes the countdown. Without this, a car disabled mid-detour would respawn still in smart mode, pointed at a corner from a previous target position. The countdown is also zeroed whenever the car is not in smart mode. The first detour step after seeing an obstacle then always computes a fresh path instead of using targetPost's stale or default value.

Two edge cases are worth checking. When the car is backing, forwardVel still points along the nose, so the ray keeps looking at the obstacle it is backing away from. That is fine: the path corner is still the right heading, and DecideTurnDirection's isBacking mirroring still applies. CalculatePath can also fail outright when the car is off the NavMesh, for example mid-air after a crash. The corners array is then empty, isPathBlocked goes true, and the direct heading is used, the same fallback as before.

The class header says each step "steers toward the target", which is no longer the whole story once avoidance is on, so I amend it. The CalculateDesiredVelocity summary names a fixed 5 units and says nothing about how often the path is rebuilt; it now refers to the configurable distance and the refresh rule.

A test should pin down the following. With useNavMeshAvoidance false and a building tagged collider in front, desiredVel after a step still equals the normalized direct vector. With it true and a building within obstacleCheckDistance ahead, isFeelingSmart becomes true and desiredVel points at the second path corner. Two consecutive steps inside one refresh interval should not move targetPost unless the car came within 2 units of it. After StartEngine, isFeelingSmart and isPathBlocked should read false.

@@ -2,7 +2,8 @@
  * Drives an enemy car that chases a target transform with Unity wheel colliders, all in one
  * component. Awake copies tuning from the car setting component. StartEngine places the car 7 to
  * 10 units off the target on each of x and z, refills health and sets isChasing. Each FixedUpdate
- * while chasing checks for ground, steers toward the target, applies motor torque and watches for
+ * while chasing checks for ground, steers toward the target (or, with useNavMeshAvoidance on,
+ * along a NavMesh path around an obstacle ahead), applies motor torque and watches for
  * being stuck, which starts a timed reverse through a DOTween sequence or removes the car.
  * Collisions and lightning take health; at zero the car brakes, and 2 s later it is disabled and
  * FC_Event.OnChaserOut is raised.
@@ -83,6 +84,10 @@
     /// nose toward the target.
     /// </summary>
     public bool isBacking = false;
+    /// <summary>
+    /// Only updated while NavMesh avoidance is detouring: true when the last path rebuild gave
+    /// fewer than two corners, in which case the car falls back to the direct heading.
+    /// </summary>
     public bool isPathBlocked = false;
 
     Sequence waitTriggerSeq;
@@ -106,6 +111,21 @@
     private Vector3 originPost;
 
     public bool isFeelingSmart;
+
+    /// <summary>
+    /// When true, each chasing step looks ahead for buildings or other chasers and detours along
+    /// a NavMesh path; when false the car always heads straight at the target.
+    /// </summary>
+    public bool useNavMeshAvoidance = false;
+    /// <summary>
+    /// Length of the forward ray that decides whether an obstacle calls for a detour.
+    /// </summary>
+    public float obstacleCheckDistance = 5f;
+    /// <summary>
+    /// Seconds between NavMesh path rebuilds while detouring; 0 rebuilds every physics step.
+    /// </summary>
+    public float pathRefreshInterval = 0.5f;
+    private float pathRefreshTimer = 0f;
     /// <summary>
     /// Dead zone in degrees: headings within 20 degrees either side of the target give zero steer.
     /// </summary>
@@ -237,6 +257,10 @@
         isCanBack = true;
 
         CurrentCarHealth = MaxCarHealth;
+        // A fresh life starts on the direct heading, with the next detour building a new path.
+        isFeelingSmart = false;
+        isPathBlocked = false;
+        pathRefreshTimer = 0f;
         Vector3 temp_offset_pos = GetSpawnCoor ();
         transform.rotation = Quaternion.identity;
         // The spawn point is the target minus the offset, at height 0.01, facing world forward. An
@@ -428,8 +452,13 @@
         forwardVel = transform.forward.normalized;
         targetDistance = Vector3.Distance (transform.position, targetTransform.position);
 
-        // Heads straight at the target from the current position.
-        desiredVel = (targetTransform.position - transform.position).normalized;
+        // Heads straight at the target from the current position, unless NavMesh avoidance is on
+        // and an obstacle ahead calls for a detour.
+        if (useNavMeshAvoidance) {
+            CalculateDesiredVelocity ();
+        } else {
+            desiredVel = (targetTransform.position - transform.position).normalized;
+        }
 
         DecideTurnDirection ();
         // Within 2 units the motor is not updated, and velocity instead decays by 2% per physics
@@ -449,13 +478,15 @@
     }
 
     /// <summary>
-    /// When a building or another chaser lies within 5 units ahead, this steers toward the second
-    /// NavMesh path corner, because the first corner is the car's own start. If the ray hits
-    /// nothing, isFeelingSmart keeps its last value.
+    /// When a building or another chaser lies within obstacleCheckDistance ahead, this steers
+    /// toward the second NavMesh path corner, because the first corner is the car's own start.
+    /// If the ray hits nothing, isFeelingSmart keeps its last value, so a car turning away from a
+    /// wall keeps its detour instead of swinging back. The path is rebuilt every
+    /// pathRefreshInterval seconds, or sooner once the car is within 2 units of its corner.
     /// </summary>
     void CalculateDesiredVelocity(){
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, forwardVel, out hit, 5f)) { 
+        if (Physics.Raycast(transform.position, forwardVel, out hit, obstacleCheckDistance)) { 
            if (hit.collider.tag == GameParam.TAG_BUILDING || hit.collider.tag == GameParam.TAG_CHASER) {
                 isFeelingSmart = true;
            }else{
@@ -464,17 +495,26 @@
         }
 
         if (isFeelingSmart) {
-            UnityEngine.NavMesh.CalculatePath (transform.position, targetTransform.position, UnityEngine.NavMesh.AllAreas, mPath);
-            pathCorners = mPath.corners;
-            // Fewer than two corners means there is no usable path, so it falls back to the direct
-            // heading.
-            if (pathCorners.Length >= 2) {
-                targetPost = pathCorners [1];
+            pathRefreshTimer -= Time.deltaTime;
+            if (pathRefreshTimer <= 0f || Vector3.Distance (transform.position, targetPost) < 2f) {
+                pathRefreshTimer = pathRefreshInterval;
+                UnityEngine.NavMesh.CalculatePath (transform.position, targetTransform.position, UnityEngine.NavMesh.AllAreas, mPath);
+                pathCorners = mPath.corners;
+                // Fewer than two corners means there is no usable path, so it falls back to the
+                // direct heading until the next rebuild.
+                isPathBlocked = pathCorners.Length < 2;
+                if (!isPathBlocked) {
+                    targetPost = pathCorners [1];
+                }
+            }
+            if (!isPathBlocked) {
                 desiredVel = (targetPost - transform.position).normalized;
             } else {
                 desiredVel = (targetTransform.position - transform.position).normalized;
             }
         } else {
+            // The next detour always starts from a freshly built path.
+            pathRefreshTimer = 0f;
             desiredVel = (targetTransform.position - transform.position).normalized;
         }
     }
